Saving a custom filter on a client group or a letter group changes the conditions that were passed in. After ConvertClientCustomFilter or ConvertLetterCustomFilter returns, the caller's conditions carry the stored field names instead of their own, and the same happens when the conversion fails partway. Anyone who goes on using those conditions then works with names meant only for storage. Converting should produce the same FilterXml as today but leave every condition with the name it had before the call, whether the call succeeds or throws. Existing calls must keep working without changes.

Both public methods do the same three things after their null check. They call ConvertNameCondition on the list, wrap the list in a ConditionList, and assign the result of ToXmlString() to FilterXml on the group. The renaming step is where the trouble sits: it writes the mapped name straight onto each ICondition in the caller's list, as its own comment says, and nothing ever puts the earlier name back. The only product the caller asks for is the XML, yet it also gets a list whose field names have changed.

This matters because the list belongs to somebody else. I know that the converter passes group.CustomConditions directly to both methods, together with the item that receives the XML. If that property hands out a live list, which it probably does, the source group ends up describing its filter in storage terms after a save. Even if it builds a new list each time, a public method that quietly renames its argument is easy to misuse from the next call site.

Take a client group whose list holds one condition named "Name". Under the present lines the condition becomes "FullName", the XML is built from it, and on return the condition still reads "FullName". Under the new lines the XML is built from exactly the same state, so it carries "FullName" too, but by the time the assignment to FilterXml happens the condition reads "Name" again. A condition whose name the mapping does not know passes through as it is in both versions, and restoring it simply writes the same value back.

The failure path is worse than the normal one today. Pass a null group with that same list: the renaming runs first, then the FilterXml assignment throws, and the caller is left with an exception, no saved filter and a renamed condition. The comment on the client method even records this. I want the exception to stay, since rejecting a null group earlier would be a separate decision, but the names should be back in place when it reaches the caller. Because the XML is built completely before the property is set, that follows from the new order of work.

The obvious alternative is to copy the conditions and rename the copies. I don't like it here, because all this code relies on is that a condition is an ICondition with a Name that can be read and set. A faithful copy would have to reproduce whatever else a condition holds, and a property missed in the copy would silently change the stored filter. Lending the real objects to the serializer for a moment keeps the XML input the same as it is now, which is the safest thing for saved data.

Undoing the renaming by a reverse mapping is another tempting route, and it is wrong in a small but real case. A condition that already arrives as "FullName" would be turned into "Name", which it never was. Remembering the actual earlier value of each condition avoids that question entirely. So the renaming step gets a list to fill with pairs of condition and previous name, and each pair is stored before the new name is written. If the loop stops halfway on a bad element, every condition touched so far is already on record.

The renaming, the wrapping and the serializing all go into one private method with a finally block that gives the names back. That also removes the sequence now repeated in the two public methods, so the restoring cannot be present for clients and forgotten for letters. It does not matter whether ConditionList copies its input or keeps references to it: ToXmlString() has produced its string before the finally block runs, and a string does not change when the conditions do.

One edge case decides the direction of the restoring loop. If the same condition object occurs twice in a list, it is recorded twice, first with "Name" and then with the name it has received in the meantime. Restoring front to back would finish on the second value and leave it renamed. Going from the last pair to the first finishes on "Name", which is what the caller had.

There are limits I accept. While the XML is being built, the conditions really do carry the stored names, so another thread reading the list at that moment could see them; today it would see them from then on. Each Name setter now also runs twice instead of once. That is probably harmless for a plain property, but it still has to be checked, as does whether any caller has come to depend on the names staying converted after the call.

Tests should pin both halves of the contract for both public methods: the XML contains the stored name, and the condition has its own name afterwards. I would add a null group, expecting the same exception as now with the names intact, and a list holding one condition object twice. A null list should still return at once without touching the group. Signatures stay as they are, so the existing calls compile unchanged, and the comments that describe the old lasting rename need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the field names in a custom filter's conditions into the names the stored filter uses,
  * then serializes the list to XML and saves it on a client group or letter group. Both public
- * methods return at once for a null list. Otherwise they rename every condition through
- * ConvertNameCondition before wrapping the list in a ConditionList and assigning its ToXmlString()
- * to FilterXml.
+ * methods return at once for a null list. Otherwise BuildFilterXml renames every condition, wraps
+ * the list in a ConditionList, takes its ToXmlString() and gives the conditions their own names
+ * back, so the stored names end up in FilterXml and do not stay on the caller's conditions.
  */
+using System.Collections.Generic;
 using NORROTO;
 using NORROTO.Kernel.CustomFilter;
 
@@ -54,41 +55,64 @@
             return name;
         }
 
-        private static void ConvertNameCondition(IConditionList conditions)
+        /// <summary>
+        /// Renames every condition and adds each one to originalNames with the name it had before,
+        /// so that the caller can undo the renaming.
+        /// </summary>
+        private static void ConvertNameCondition(IConditionList conditions,
+            List<KeyValuePair<ICondition, string>> originalNames)
         {
             foreach (ICondition condition in conditions)
             {
+                // Recorded before the change, so a failure halfway can still be undone.
+                originalNames.Add(new KeyValuePair<ICondition, string>(condition, condition.Name));
                 // Sets the name on each condition object itself rather than building a new list.
                 condition.Name = GetRealNameFilter(condition.Name);
             }
         }
 
         /// <summary>
+        /// Returns the XML of the list under the stored names. The conditions carry those names only
+        /// while the XML is built: "Name" is written as "FullName" and reads "Name" again on return,
+        /// also when building the XML throws.
+        /// </summary>
+        private static string BuildFilterXml(IConditionList conditions)
+        {
+            List<KeyValuePair<ICondition, string>> originalNames =
+                new List<KeyValuePair<ICondition, string>>();
+            try
+            {
+                ConvertNameCondition(conditions, originalNames);
+                // Runs after renaming so the XML carries the mapped names.
+                ConditionList condition = new ConditionList(conditions);
+                return condition.ToXmlString();
+            }
+            finally
+            {
+                // Backwards, so a condition listed twice ends on the name it had first.
+                for (int i = originalNames.Count - 1; i >= 0; i--)
+                {
+                    originalNames[i].Key.Name = originalNames[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The group is not checked for null, so a null group throws at the FilterXml assignment
-        /// after the names have already been rewritten.
+        /// once the conditions have their own names back.
         /// </summary>
         public static void ConvertClientCustomFilter(IConditionList conditions, NORROTO.IClientGroup group)
         {
             if (conditions == null)
                 return;
-            ConvertNameCondition(conditions);
-
-            NORROTO.IClientGroup clientGroup = group;
-            // Runs after renaming so the XML carries the mapped names.
-            ConditionList condition = new ConditionList(conditions);
-           
-            clientGroup.FilterXml = condition.ToXmlString();
+            group.FilterXml = BuildFilterXml(conditions);
         }
 
         public static void ConvertLetterCustomFilter(IConditionList conditions, NORROTO.ILetterGroup group)
         {
             if (conditions == null)
                 return;
-            ConvertNameCondition(conditions);
-
-            NORROTO.ILetterGroup letterGroup = group;
-            ConditionList condition = new ConditionList(conditions);
-            letterGroup.FilterXml = condition.ToXmlString();
+            group.FilterXml = BuildFilterXml(conditions);
         }
     }
 }
